The slope-distance point goes wrong when its slope is vertical or nearly infinite. The distance along the slope should then end up entirely in the elevation. Instead, a huge slope leaves the point sitting on its reference point, and an infinite one gives an elevation that is not a number. The calculation is also hard to follow, because the same long parameter lookup is repeated for every value and the split is tangled with side handling. Please rework it so that such slopes move the point straight up or down, while points on ordinary slopes land exactly where they do today.

The core of this geometry is one formula. A distance measured along the slope becomes a horizontal part by dividing by Math.Sqrt(slope * slope + 1.0), and the elevation then changes by slope times that horizontal part. This is sound for any slope whose square fits in a double. It breaks down at the steep end, because the vertical part is derived from the horizontal part, and the horizontal part can become exactly zero.

Take distance 5 and slope 1e200. The square overflows to infinity, its root is infinity, and distanceX becomes 0. The elevation then gains 1e200 times 0, which is 0, so the point stays on the reference point although it should be 5 above it. With an infinite slope the last product is infinity times 0, so spb.Elevation becomes NaN. For an existing reference point, spb.Exists is still true in both cases, so whatever consumes the point gets no hint that it is wrong.

This is a rare input, and I should be honest about that. An ordinary steep slope such as 1e10 works today: its square is 1e20, the horizontal part is about 5e-10 and the vertical part comes out at 5. Trouble starts only above roughly 1.3e154. Such a value probably arises from an expression whose run shrinks to almost nothing. Whether TryParseDouble accepts the text of infinity itself still has to be checked, but the arithmetic should cope with it either way.

The surrounding code makes this harder to see than it should be. A local named side is fixed at 1.0 and multiplied into the distance, although the real direction comes from arg_Side one line later. The missing-reference case sits in the same expression as a conditional. A reader has to separate three concerns before reaching the geometry, so I want the split to stand alone as a small function that takes a distance and a slope and yields two parts.

For the steep case I considered computing the vertical part differently for every slope above 1, for example by dividing by the root of one plus the inverse square. That is elegant and has no overflow, but it may change the last digits for everyday steep slopes such as 2 or 3. Points on ordinary slopes have to land exactly where they do now, so I keep the existing formula wherever the square is finite and branch only when it is infinite.

In that branch the horizontal part is 0 and the vertical part is the distance with the sign of the slope, taken from Math.Sign. At the threshold the true horizontal part is the distance divided by something above 1e154, so treating it as zero loses nothing that matters. Slope -1e200 with distance 5 therefore moves the point down by 5, and slope 1e200 moves it up by 5. Math.Sign throws on NaN, but a NaN slope has a NaN square, not an infinite one, so it never reaches that call.

For a plain input the result stays as it is. Distance 5 at slope 0.75 has a square of 0.5625, the root of 1.5625 is 1.25, and the parts are 4 and 3 under both the present lines and the new ones. Dropping the multiplication by 1.0 cannot alter the value, and the order of the remaining operations is the same.

A missing reference point needs a little care. Today distanceX is set to 0 when bExists is false, and the comment promises that this leaves the point on the reference point. That promise does not hold for an infinite slope, since infinity times 0 is NaN, nor for a NaN slope. I start both parts at 0 and call the split only when bExists is true, so the comment becomes true for every slope. The reads of rp.Offset and rp.Elevation stay unconditional, as they are now.

The other awkwardness is the parameter lookup. The distance, the slope, the superelevation and the point codes each repeat the same call through GetParamValue with the parent subassembly, the point accessor, the parsed RefPoint and the side. Only the first argument differs. I fold this into one private method that returns the resolved text, with a second one on top that parses the text to a number for the distance and the slope.

I keep the numeric parsing as lenient as it is. The present code ignores the result of TryParseDouble and uses whatever the out argument holds, and the new method does the same. Reporting an unparsable distance might be worthwhile one day, but it would change results for subassemblies that load today, and it has nothing to do with steep slopes. The lookups also keep their order: distance, reference point, slope, superelevation, codes.

The superelevation is resolved as text through the shared lookup, and its existing check for empty and NaN text stays in place rather than moving into the numeric helper, because a blank value there means that there is no override. Since a parsable superelevation replaces the slope before the split, a vertical one benefits from the same treatment. AdjustSERefForLiteral still prepares the reference before it is looked up.

Outside this class little should notice. The type is registered in the geometry list through an XmlElement attribute and has a member in the type code enumeration, so its name and its Distance property must stay as they are. The new methods are private and add no property, so the serialized form is unaffected. The two comments that describe the split and the integer text requirement have to follow the code, and the summary at the top should mention the vertical case.

Tests should go through GetGeometry with stubbed runtime utilities. The ordinary case of 5 at 0.75 should pin an offset change of 4 and an elevation change of 3, with only the offset flipping when the side is -1. Slopes of 1e200 and -1e200 should pin elevation changes of 5 and -5 with the offset untouched. A missing reference point combined with a huge slope should leave the point on the reference point with Exists false. One case with a huge superelevation over a modest slope would confirm that the override reaches the same split.

@@ -2,7 +2,8 @@
  * Places one point a given distance along a slope from the reference point. GetGeometry resolves
  * the distance, the slope and an optional superelevation value through GetParamValue. A parsable
  * superelevation replaces the slope. The sloped distance is then split into horizontal and
- * vertical parts, which are added to the reference point's offset and elevation. The result is a
+ * vertical parts, which are added to the reference point's offset and elevation. A slope too steep
+ * to be squared counts as vertical: the whole distance goes into the elevation. The result is a
  * single point carrying the resolved codes, whose existence is copied from the reference point.
  */
 using System;
@@ -31,6 +32,24 @@
         [Param("Distance", ParamAttribute.ParamTypeEnum.DeltaDistance,false, Category = "Geometry")]
         public String Distance { get; set; }
 
+        // Splits a distance measured along the slope into its horizontal and vertical parts. The
+        // horizontal part of a sloped length d is d / sqrt(slope² + 1). E.g. distance 5 at slope
+        // 0.75 gives 5 / 1.25 = 4 horizontally and 0.75 × 4 = 3 vertically.
+        private static void SplitSlopedDistance(double distance, double slope, out double horizontal, out double vertical)
+        {
+            double slopeSquared = slope * slope;
+            if (Double.IsInfinity(slopeSquared))
+            {
+                // Here the formula would give 0 horizontally and lose the vertical part with it.
+                horizontal = 0.0;
+                vertical = Math.Sign(slope) * distance;
+                return;
+            }
+
+            horizontal = distance / Math.Sqrt(slopeSquared + 1.0);
+            vertical = slope * horizontal;
+        }
+
         public override bool IsGetGeometryImplemented()
         {
             return true;
@@ -46,9 +65,7 @@
             // --------------------------------------------
             // DISTANCE
             // --------------------------------------------
-            double distance = 0.0;
-            string str_distance = SaRtUtils.GetParamValue()(this.Distance, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), arg_Side);            
-            CdRtAppUtils.Conversion.ConversionUtils.TryParseDouble(str_distance, out distance);
+            double distance = ResolveNumber(SaRtUtils, this.Distance, arg_Side);
 
             // --------------------------------------------
             // REFERENCE POINT
@@ -60,15 +77,13 @@
             // --------------------------------------------
             // SLOPE
             // --------------------------------------------
-            double slope = 0.0;
-            string str_slope = SaRtUtils.GetParamValue()(this.Slope, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), arg_Side);
-            CdRtAppUtils.Conversion.ConversionUtils.TryParseDouble(str_slope, out slope);
+            double slope = ResolveNumber(SaRtUtils, this.Slope, arg_Side);
 
 
             // --------------------------------------------
             // SUPERELEVATION
             // --------------------------------------------
-            string str_super = SaRtUtils.GetParamValue()(SEReferenceUtilities.AdjustSERefForLiteral(this.Superelevation), this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), arg_Side);
+            string str_super = ResolveText(SaRtUtils, SEReferenceUtilities.AdjustSERefForLiteral(this.Superelevation), arg_Side);
             double crossSlope = Double.NaN;
             if (str_super.Trim() != string.Empty)
             {
@@ -84,22 +99,22 @@
             // --------------------------------------------
             SaPointBase spb = new SaPointBase();
 
-            // With side fixed at 1.0 the horizontal part stays unsigned. Direction comes from
-            // arg_Side only when the offset is applied, while elevation changes by slope times the
-            // unsigned distance on either side.
-            double side = 1.0;
-
-            // The horizontal part of a sloped length d is d / sqrt(slope² + 1). E.g. distance 5 at
-            // slope 0.75 gives 5 / 1.25 = 4 horizontally and 0.75 × 4 = 3 vertically. A missing
-            // reference point gives 0, leaving the point on the reference point.
-            double distanceX = !bExists ? 0.0 : (side * distance) / Math.Sqrt(slope * slope + 1.0);
-            spb.Offset = rp.Offset + arg_Side*distanceX;
-            spb.Elevation = rp.Elevation + slope * distanceX;
-            // PointId and RefPoint must hold integer text here and in every GetParamValue call
-            // above, since int.Parse throws otherwise.
+            // The two parts do not carry the side. arg_Side is applied to the offset only, while
+            // the elevation changes the same way on either side. A missing reference point gives 0
+            // for both parts, leaving the point on the reference point.
+            double horizontal = 0.0;
+            double vertical = 0.0;
+            if (bExists)
+            {
+                SplitSlopedDistance(distance, slope, out horizontal, out vertical);
+            }
+            spb.Offset = rp.Offset + arg_Side * horizontal;
+            spb.Elevation = rp.Elevation + vertical;
+            // PointId here and RefPoint in ResolveText must hold integer text, since int.Parse
+            // throws otherwise.
             spb.Id = int.Parse(this.PointId);
             spb.GeometryId = this.GeometryId;
-            spb.Codes = SaRtUtils.GetParamValue()(this.PointCodes, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), arg_Side);
+            spb.Codes = ResolveText(SaRtUtils, this.PointCodes, arg_Side);
             spb.SetGeom(this);
             spb.Exists = bExists;
 
@@ -111,6 +126,22 @@
             return true;
         }
 
+        // Looks up one parameter. All of them are resolved against the same parent subassembly,
+        // reference point and side.
+        private string ResolveText(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, string param, double arg_Side)
+        {
+            return SaRtUtils.GetParamValue()(param, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), arg_Side);
+        }
+
+        // Text that does not parse is not reported. The value left by TryParseDouble is used.
+        private double ResolveNumber(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, string param, double arg_Side)
+        {
+            double value = 0.0;
+            string str_value = ResolveText(SaRtUtils, param, arg_Side);
+            CdRtAppUtils.Conversion.ConversionUtils.TryParseDouble(str_value, out value);
+            return value;
+        }
+
         protected override GeometryTypeCodeEnum GetMyGeometryTypeCode()
         {
             return BelviRen.Enumerations.GeometryTypeCodeEnum.SlopeDistance;
